The test for a MoveNext whose type name can't be parsed only works while its helper method stays a real stack frame. In an optimized build the JIT may inline that one-line method or turn its call into a tail call. The extension would then see the test method as its caller, and the test would fail or stop covering the failure path.

The async test only covers logging after an await, and its comment suggests MoveNext is only involved after the yield. The failure test also never checks that the returned logger still works.

The `NotAStateMachine` helper exists for one reason. It puts a frame named `MoveNext` on the stack, in a type whose name holds no '>'. The extension then has to go down its error branch and log an Error with an `ArgumentOutOfRangeException` instead of throwing.

Today that method is an expression-bodied one-liner, `logger.ZALVATIALog()`, and the call sits in tail position. Nothing stops the JIT from inlining a method that small. In an optimized build it can also make the call a fast tail call, which drops the `MoveNext` frame completely. ZALVATIALog probably finds its caller by looking one frame up the stack, since a name like `MoveNext` and its declaring type are not something a caller-info attribute could supply. If it does, then in either of those cases it sees `ZALVATIALog_WhenTheNameCannotBeParsed_LogsTheErrorAndReturnsTheLogger` as the caller. That name parses without trouble, so no Error event is written. The `Assert.Single` check then fails for reasons unrelated to the code under test.

Take one concrete case under the current lines. A Debug run keeps `NotAStateMachine.MoveNext` as its own frame, so the single captured event has level Error and an `ArgumentOutOfRangeException`. A Release run where the JIT inlines the helper instead produces no event at all. The test fails, yet the extension has done nothing wrong. With the helper marked `MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization`, both configurations keep the `MoveNext` frame, and both produce the Error event.

I considered two lighter options. One is to block only inlining. `NoInlining` alone does not stop the tail-call case, because a method that is not inlined can still be left through a tail jump that replaces its frame. The other is to rewrite the body so that some work follows the call. That would keep the call out of tail position today, but it depends on the optimizer not seeing through the extra work, and it makes the helper harder to read. `NoOptimization` compiles the method without the optimizations that produce opportunistic tail calls, so the two flags together guarantee the frame exists. The body can then stay a one-liner, and the flags go directly on the method where they explain themselves.

That needs `System.Runtime.CompilerServices` for `MethodImplAttribute` and `MethodImplOptions`, so I add it to the usings. Both come from the standard library, so no new package is involved. The doc comment on `NotAStateMachine` also has to say why the attribute is there. Without that, a later maintainer might remove it as noise, and the test would again depend on the build configuration.

The async test has a related problem with its claims. Its comment says that after the yield the logging call runs inside the state machine's `MoveNext`, which implies this is not true before the yield. In fact the whole body of an async method, including everything before the first await, runs inside `MoveNext` on a compiler-generated type whose name holds the method name between angle brackets. What actually differs is how `MoveNext` is reached. Before the first await it is started straight from the method's stub through the builder. After a real yield it is resumed from a continuation. The current test covers only the resumed path. I correct the comment so it describes what really happens, and I keep the test as the check for the resumed path.

To cover the other path I add a second async test that calls `ZALVATIALog().LogInformation` first and only then awaits `Task.Yield()`. In that test the frame the extension inspects is still `MoveNext`, on the state machine type of `ZALVATIALog_FromAsyncMethodBeforeItsFirstAwait_PushesTheAsyncMethodsName`. The expected `Method` property is therefore that name, checked with `nameof` exactly as the existing tests do. Compare an implementation that somehow only handles resumed frames: it would report `MoveNext`, or log an error, for this new case, and the existing async test would never notice.

For the after-yield case the results are unchanged. The state machine's type name starts with `<ZALVATIALog_FromAsyncMethod_PushesTheAsyncMethodsName>`, and the `Method` property comes out as that name. For the new before-await case the type name starts with `<ZALVATIALog_FromAsyncMethodBeforeItsFirstAwait_PushesTheAsyncMethodsName>`, and that is the value the assertion expects. Both tests run `Assert.Single` after the await has finished, so the event has already reached the synchronous sink when it is inspected.

The failure test also promises less than its comment says. The comment says the same logger comes back, and `Assert.Same` proves the identity. It does not prove the logger is still usable once the extension has caught the parsing error. I extend the test: after the existing assertions, it writes one more message through the returned logger. It then checks that the sink now holds exactly two events, and that the second has level Information and no exception. This keeps every existing check in place, including `Assert.Single`, which runs before the extra message. Nothing becomes weaker.

I leave one thing unasserted on purpose: what properties the error event or the later event carry. Whether the extension pushes a `Method` or `MethodsContext` before or after it fails to parse is a detail of its implementation I would have to guess. Pinning it here would turn a guess into a requirement. Level and exception are already part of the existing contract, so those are what I check on the follow-up event.

The file's header comment lists which caller shapes the ZALVATIALog tests cover. After this work that list would be incomplete. I update it to mention the async caller both before and after its first await, the check that the logger is still usable after the failure, and the fact that the `MoveNext` helper is kept from being inlined or optimized so that it behaves the same in release builds.

The plain and context tests need no change. Each calls the extension directly from a test method that xUnit invokes through reflection. Such a method is not inlined into its caller, and in both tests the extension's return value is used afterwards, so the call is not in tail position. Their frames are already stable, and their assertions on `Method` and `MethodsContext` stay as they are.

When this is done, the suite should show the same results in Debug and Release builds. The error path is reached through a genuine `MoveNext` frame, and async callers are checked on both the started path and the resumed path. The logger that comes back from a failed parse is shown to keep logging normally.

@@ -2,13 +2,15 @@
  * Tests CommonLoggerExtension by sending a real Serilog pipeline into an in-memory sink and
  * reading the properties of each captured event. Each test class instance builds its own sink and
  * logger in the constructor, and xUnit creates one instance per test, so Assert.Single sees only
- * that test's events. The ZALVATIALog tests cover a plain caller, an async caller, a caller with
- * context, and a MoveNext whose type name can't be parsed, which must log an error instead of
- * throwing.
+ * that test's events. The ZALVATIALog tests cover a plain caller, an async caller both before and
+ * after its first await, a caller with context, and a MoveNext whose type name can't be parsed,
+ * which must log an error instead of throwing and leave the logger usable. That MoveNext is kept
+ * from being inlined or optimized so that it stays a real frame in release builds as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -34,9 +36,14 @@
 
     /// <summary>
     /// A method named MoveNext in a type whose name holds no '>', which the extension cannot parse.
+    /// It must stay a real frame on the stack: were the JIT to inline it or turn the call into a
+    /// tail call, as it may in an optimized build, the extension would find the test method as its
+    /// caller instead and the unparseable name would never be reached. NoInlining and
+    /// NoOptimization rule out both.
     /// </summary>
     public class NotAStateMachine
     {
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public ILogger MoveNext(ILogger logger) => logger.ZALVATIALog();
     }
 
@@ -105,14 +112,28 @@
         [Fact]
         public async Task ZALVATIALog_FromAsyncMethod_PushesTheAsyncMethodsName()
         {
-            // After the yield the logging call runs inside the state machine's MoveNext, so the
-            // test checks that the name reported is the async method's own name rather than
-            // MoveNext.
+            // The whole body of an async method runs inside its state machine's MoveNext. After
+            // the yield, MoveNext is resumed from a continuation rather than started by the
+            // method's own stub, so this checks the resumed path: the name reported must be the
+            // async method's own name rather than MoveNext.
             await Task.Yield();
             _logger.ZALVATIALog().LogInformation("async");
 
             var logEvent = Assert.Single(_sink.Events);
             Assert.Equal(nameof(ZALVATIALog_FromAsyncMethod_PushesTheAsyncMethodsName), Property(logEvent, "Method"));
+        }
+
+        [Fact]
+        public async Task ZALVATIALog_FromAsyncMethodBeforeItsFirstAwait_PushesTheAsyncMethodsName()
+        {
+            // Before the first await MoveNext is started directly from the async method's stub,
+            // yet the frame is still MoveNext on the state machine type, so the name must be
+            // recovered from that type on this path too.
+            _logger.ZALVATIALog().LogInformation("async, before await");
+            await Task.Yield();
+
+            var logEvent = Assert.Single(_sink.Events);
+            Assert.Equal(nameof(ZALVATIALog_FromAsyncMethodBeforeItsFirstAwait_PushesTheAsyncMethodsName), Property(logEvent, "Method"));
         }
 
         [Fact]
@@ -136,6 +157,13 @@
             var logEvent = Assert.Single(_sink.Events);
             Assert.Equal(LogEventLevel.Error, logEvent.Level);
             Assert.IsType<ArgumentOutOfRangeException>(logEvent.Exception);
+
+            // The logger that comes back must still be usable: a later message arrives as an
+            // ordinary Information event with no exception attached.
+            returned.LogInformation("after the failure");
+            Assert.Equal(2, _sink.Events.Count);
+            Assert.Equal(LogEventLevel.Information, _sink.Events[1].Level);
+            Assert.Null(_sink.Events[1].Exception);
         }
     }
 }
